Result-file monitoring stops or silently misses files when the folder watcher runs into trouble. If a burst of writes overflows the watcher's internal buffer, the lost notifications are never reported, so some result files are never analysed. If the watcher fails outright, for example because the watched folder disappears or becomes unreachable, monitoring simply ends and nothing says so. The checker should log such failures, catch up on result files it missed, and get watching running again on its own for as long as watching has been requested.

Today the checker builds one FileSystemWatcher in InitializeFileChecker. It sets Path, Filter to "*.result" and NotifyFilter to LastWrite, and wires only Changed and Created to fswatcher_Changed. StartWatching and StopWatching just flip EnableRaisingEvents. No handler is attached to the watcher's Error event, so a watcher failure goes unnoticed. The manager starts watching once and relies on FileChanged to drive all result analysis, so a silent failure stops that analysis completely.

There are two kinds of failure. The first is InternalBufferOverflowException. The watcher keeps running, but the notifications that did not fit are lost. A result file written during that window never reaches the manager. The second is any other error, such as the watched directory being deleted or a network path dropping. After that the watcher is very probably no longer delivering anything, and because nothing is logged the cause is hard to find.

I want to treat the two cases differently. On overflow I rescan the folder and report the files that changed since the last event I raised. I leave the watcher alone, because it still works. On any other error I rebuild the watcher: dispose the old one, run InitializeFileChecker again, and enable events. InitializeFileChecker already recreates the folder when it is missing, so a deleted folder comes back by itself. If the rebuild throws, for example because the path cannot be reached, I log it and retry on a one-shot System.Threading.Timer after RecoverRetryIntervalMs, which is 5000 ms. After a successful rebuild I also rescan, because anything written while the watcher was down was missed too.

I considered simply restarting by toggling EnableRaisingEvents on the existing watcher. Setting it to true on a watcher whose directory is gone throws, and it does not cover a path that must be recreated first. Rebuilding through InitializeFileChecker reuses the folder-creation and configuration code that already exists, so the setup logic lives in one place. I also considered only enlarging InternalBufferSize. That makes overflow less likely but still loses events when it does happen, and it does nothing for the other kind of failure.

Recovery has to respect what the caller asked for. I add a volatile m_watchRequested flag. StartWatching sets it and StopWatching clears it. TryRecoverWatcher does nothing unless it is set, so an error that arrives after StopWatching does not restart the watcher. StopWatching also pushes the timer out to Timeout.Infinite. StartWatching, StopWatching and the rebuild all take m_watcherLock, because the Error event and the timer callback run on pool threads and replace m_fsWatcher. If a failed recovery leaves m_fsWatcher null and the caller later stops and then starts watching again, StartWatching schedules a recovery attempt. Without that, the null watcher would stay dead. Behaviour for an existing watcher does not change: a second StartWatching still returns early when events are already enabled.

To share the watchdog throttling and the raising logic, I move everything after the change-type check into NotifyFileChanged(fileName, fullPath). The try/catch, the 100 ms watchdog.result throttle based on m_prevtime and the existing log texts stay there unchanged. fswatcher_Changed keeps only the Changed/Created filter and passes e.Name and e.FullPath on. Moving the ChangeType comparison out of the try changes nothing, because comparing enum values cannot throw. NotifyFileChanged also records m_lastNotifiedTime = now for every accepted event. A throttled watchdog event returns before that line, so it does not advance the rescan baseline.

RescanFolder lists the folder with Directory.GetFiles(m_targetFolder, "*.result"), the same pattern the watcher uses. The extension is longer than three characters, so the short-extension wildcard quirk does not apply. It reads each file's LastWriteTime, sorts with Array.Sort(times, files) so the oldest file comes first, and calls NotifyFileChanged for every file whose time is not earlier than the baseline captured at entry. Capturing the baseline before the loop matters. Otherwise each notification would move m_lastNotifiedTime to now and skip later files. Reporting oldest first means the manager's idea of the last read action result ends on the newest file, which matches what it would have seen from live events. The method returns at once when watching is no longer requested, and it catches and logs any listing failure so nothing escapes into the timer thread.

Here is an example. Say the last accepted event was at 10:00:00.000. Then an overflow occurs, and a.result was written at 10:00:01 and b.result at 09:59:50. With the present code the Error event has no handler: nothing is logged, and a.result is never reported unless it is written again. With the new code the overflow is logged at level 1, and a rescan raises FileChanged for a.result with its full path. b.result is skipped because 09:59:50 is earlier than the baseline.

A second example covers the other failure. The watched folder is deleted while watching. With the present code monitoring ends silently. With the new code "FileSystemWatcher stopped." is logged and TryRecoverWatcher disposes the old watcher. InitializeFileChecker recreates the folder and builds a new watcher, events are enabled, and "Recovered FileChecker" is logged. The rescan then finds nothing newer than the baseline in the new, empty folder. If the folder cannot be created, each attempt logs its failure and the timer tries again 5000 ms later, until it succeeds or StopWatching is called.

There are some edge cases. A rescan can report a file a second time when its LastWriteTime equals the baseline exactly. The manager probably tolerates that, since it already compares against the last read action result path. A rescanned watchdog.result still goes through the 100 ms throttle, so it is dropped if a watchdog event was accepted within the last 100 ms. In that case it was reported moments earlier anyway. DisposeWatcher unsubscribes all three handlers before calling Dispose, so a disposed watcher cannot call back into the checker. It also sets m_fsWatcher to null, which the existing null checks in StartWatching and StopWatching already handle.

Several comments need updating. The file header gains a description of the overflow rescan and the rebuild-and-retry behaviour. The remark that subscribers run on the thread that delivered the watcher event becomes partly false, because rescans raise FileChanged from the Error callback or the timer thread, so I reword it. The StartWatching comment has to mention the new scheduling path. The throttle comment still holds as written because it talks about the name and ToLower, and the name now arrives as fileName. The new members need `using System.Threading;` for Timer, TimerCallback and Timeout. Nothing else in the file refers to a Timer, so there is no ambiguity.

Callers see no API change. The constructor, FileChanged, the event args and both watch methods keep their signatures. ChangedFilePath is still the full path, whether it comes from the watcher or from Directory.GetFiles on the same folder. The manager keeps its single StartWatching call and gains recovery without changes on its side.

A test should pin down several things. Raising the Error event with an InternalBufferOverflowException reports only the files written at or after the last accepted event, in order of write time. A non-overflow error while watching recreates a deleted folder and events flow again. An error after StopWatching does not restart anything. A failed rebuild retries, and a StopWatching call in between cancels the retry. The existing watchdog throttle still drops a second watchdog.result event within 100 ms.

@@ -5,10 +5,15 @@
  * StartWatching sets EnableRaisingEvents; StopWatching turns them off again. The shared handler
  * drops other change types, throttles repeated events for watchdog.result, logs, and raises
  * FileChanged, catching and logging any exception so none leaves the watcher callback.
+ * When the watcher's internal buffer overflows, the folder is rescanned and every *.result file
+ * written since the last raised event is reported again, oldest first. When the watcher fails
+ * otherwise while watching is requested, it is rebuilt and restarted, retrying every five seconds
+ * until it works, and the folder is rescanned once it is back.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace ZennoTo
 {
@@ -55,6 +60,26 @@
         /// </summary>
         private string m_targetFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         /// <summary>
+        /// 監視再開を再試行する間隔(ミリ秒)
+        /// </summary>
+        private const int RecoverRetryIntervalMs = 5000;
+        /// <summary>
+        /// StartWatching/StopWatchingで要求された監視状態
+        /// </summary>
+        private volatile bool m_watchRequested = false;
+        /// <summary>
+        /// 監視オブジェクトの入れ替えを排他するためのロック
+        /// </summary>
+        private readonly object m_watcherLock = new object();
+        /// <summary>
+        /// 監視再開の再試行用タイマ
+        /// </summary>
+        private Timer m_recoverTimer;
+        /// <summary>
+        /// 最後に通知したイベントの時刻(取りこぼし時の再走査の基準)
+        /// </summary>
+        private DateTime m_lastNotifiedTime = DateTime.Now;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="folderPath">監視対象フォルダパス</param>
@@ -75,7 +100,8 @@
         /// <param name="e"></param>
         private void RaiseCheckerEvent(FileCheckerEventArgs e)
         {
-            // Subscribers run synchronously on the thread that delivered the watcher event.
+            // Subscribers run synchronously on the thread that delivered the watcher event, or on
+            // the thread that runs a rescan after a watcher error.
             this.FileChanged(this, e);
         }
 
@@ -103,6 +129,8 @@
             this.m_fsWatcher.Changed += new FileSystemEventHandler(fswatcher_Changed);
             // 作成時のハンドラ定義
             this.m_fsWatcher.Created += new FileSystemEventHandler(fswatcher_Changed);
+            // エラー発生時のハンドラ定義
+            this.m_fsWatcher.Error += new ErrorEventHandler(fswatcher_Error);
         }
 
         /// <summary>
@@ -111,19 +139,25 @@
         public void StartWatching()
         {
 
-            // Returns early when there is no watcher or it is already enabled, so a second call
-            // changes nothing.
-            if (this.m_fsWatcher == null)
-            {
-                return;
-            }
-
-            if (this.m_fsWatcher.EnableRaisingEvents)
-            {
-                return;
-            }
-
-            this.m_fsWatcher.EnableRaisingEvents = true;
+            // Returns early when the watcher is already enabled, so a second call changes nothing.
+            // Without a watcher (after a failed recovery) it schedules another recovery attempt.
+            lock (this.m_watcherLock)
+            {
+                this.m_watchRequested = true;
+
+                if (this.m_fsWatcher == null)
+                {
+                    this.ScheduleRecover();
+                    return;
+                }
+
+                if (this.m_fsWatcher.EnableRaisingEvents)
+                {
+                    return;
+                }
+
+                this.m_fsWatcher.EnableRaisingEvents = true;
+            }
 
             return;
         }
@@ -134,17 +168,27 @@
         public void StopWatching()
         {
 
-            if (this.m_fsWatcher == null)
-            {
-                return;
-            }
-            // Mirrors StartWatching and returns early when events are already off.
-            if (!this.m_fsWatcher.EnableRaisingEvents)
-            {
-                return;
-            }
-
-            this.m_fsWatcher.EnableRaisingEvents = false;
+            lock (this.m_watcherLock)
+            {
+                // 停止要求後は監視の自動復旧も行わない
+                this.m_watchRequested = false;
+                if (this.m_recoverTimer != null)
+                {
+                    this.m_recoverTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+
+                if (this.m_fsWatcher == null)
+                {
+                    return;
+                }
+                // Mirrors StartWatching and returns early when events are already off.
+                if (!this.m_fsWatcher.EnableRaisingEvents)
+                {
+                    return;
+                }
+
+                this.m_fsWatcher.EnableRaisingEvents = false;
+            }
 
             return;
         }
@@ -156,23 +200,33 @@
         /// <param name="e"></param>
         private void fswatcher_Changed(object sender, FileSystemEventArgs e)
         {
+            // Both Changed and Created are routed to this handler, and any other change type
+            // is ignored.
+            if (e.ChangeType != WatcherChangeTypes.Changed &&
+                e.ChangeType != WatcherChangeTypes.Created)
+            {
+                return;
+            }
+
+            this.NotifyFileChanged(e.Name, e.FullPath);
+        }
+
+        /// <summary>
+        /// 変更されたファイルを通知する。watchdog.resultは100ms以内の再通知を抑止する。
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="fullPath">ファイルのフルパス</param>
+        private void NotifyFileChanged(string fileName, string fullPath)
+        {
             try
             {
-                // Both Changed and Created are routed to this handler, and any other change type
-                // is ignored.
-                if (e.ChangeType != WatcherChangeTypes.Changed &&
-                    e.ChangeType != WatcherChangeTypes.Created)
-                {
-                    return;
-                }
-
                 DateTime now = DateTime.Now;
                 // Only watchdog.result is throttled, and it is matched case-insensitively through
                 // ToLower; other .result files raise an event every time. m_prevtime moves only
                 // when an event is accepted. If the last accepted event is long past, events at 0,
                 // 60 and 120 ms give this result: 0 is accepted, 60 is dropped because 60 < 100,
                 // and 120 is accepted because 120 ≥ 100 since the accepted one.
-                if (e.Name.ToLower() == "watchdog.result")
+                if (fileName.ToLower() == "watchdog.result")
                 {
                     if ((now - m_prevtime) < TimeSpan.FromMilliseconds(100.0))
                     {
@@ -186,10 +240,13 @@
                     }
                 }
 
+                // 取りこぼし時の再走査の基準時刻を更新
+                m_lastNotifiedTime = now;
+
                 MonitoringManager.App.g_log.Write(3, "fswatcher_Changed.", "FileChecker::fswatcher_Changed");
 
                 FileCheckerEventArgs fce = new FileCheckerEventArgs();
-                fce.ChangedFilePath = e.FullPath;
+                fce.ChangedFilePath = fullPath;
 
                 //Raising ファイル変更通知Event
                 this.RaiseCheckerEvent(fce);
@@ -203,5 +260,154 @@
                                      "FileChecker::fswatcher_Changed");
             }
         }
+
+        /// <summary>
+        /// 監視オブジェクトでエラーが発生した時の処理を行う。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void fswatcher_Error(object sender, ErrorEventArgs e)
+        {
+            Exception ex = e.GetException();
+            string message = (ex == null) ? "unknown" : ex.Message;
+
+            if (ex is InternalBufferOverflowException)
+            {
+                // 監視自体は継続しているため、取りこぼした変更のみ再走査する
+                MonitoringManager.App.g_log.Write(1,
+                                     string.Format("<Error> FileSystemWatcher buffer overflowed. Rescanning target.{0}", message),
+                                     "FileChecker::fswatcher_Error");
+                this.RescanFolder();
+                return;
+            }
+
+            MonitoringManager.App.g_log.Write(1,
+                                 string.Format("<Error> FileSystemWatcher stopped.{0}", message),
+                                 "FileChecker::fswatcher_Error");
+            this.TryRecoverWatcher();
+        }
+
+        /// <summary>
+        /// 監視オブジェクトを作り直して監視を再開する。失敗した場合は一定時間後に再試行する。
+        /// </summary>
+        private void TryRecoverWatcher()
+        {
+            bool recovered = false;
+
+            lock (this.m_watcherLock)
+            {
+                // 監視停止中は復旧しない
+                if (!this.m_watchRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.DisposeWatcher();
+                    this.InitializeFileChecker();
+                    this.m_fsWatcher.EnableRaisingEvents = true;
+                    recovered = true;
+                }
+                catch (Exception ex)
+                {
+                    MonitoringManager.App.g_log.Write(1,
+                                         string.Format("<Error> Recovering FileSystemWatcher failed.{0}", ex.Message),
+                                         "FileChecker::TryRecoverWatcher");
+                    this.DisposeWatcher();
+                    this.ScheduleRecover();
+                }
+            }
+
+            if (recovered)
+            {
+                MonitoringManager.App.g_log.Write(1,
+                                     string.Format("Recovered FileChecker. target:{0}", this.m_targetFolder),
+                                     "FileChecker::TryRecoverWatcher");
+                // 監視が止まっていた間に変更されたファイルを通知する
+                this.RescanFolder();
+            }
+        }
+
+        /// <summary>
+        /// 監視オブジェクトを破棄する
+        /// </summary>
+        private void DisposeWatcher()
+        {
+            if (this.m_fsWatcher == null)
+            {
+                return;
+            }
+
+            this.m_fsWatcher.Changed -= new FileSystemEventHandler(fswatcher_Changed);
+            this.m_fsWatcher.Created -= new FileSystemEventHandler(fswatcher_Changed);
+            this.m_fsWatcher.Error -= new ErrorEventHandler(fswatcher_Error);
+            this.m_fsWatcher.Dispose();
+            this.m_fsWatcher = null;
+        }
+
+        /// <summary>
+        /// 監視再開の再試行を予約する
+        /// </summary>
+        private void ScheduleRecover()
+        {
+            if (this.m_recoverTimer == null)
+            {
+                this.m_recoverTimer = new Timer(new TimerCallback(this.OnRecoverTimer), null,
+                                                RecoverRetryIntervalMs, Timeout.Infinite);
+            }
+            else
+            {
+                this.m_recoverTimer.Change(RecoverRetryIntervalMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// 監視再開の再試行タイマ処理
+        /// </summary>
+        /// <param name="state"></param>
+        private void OnRecoverTimer(object state)
+        {
+            this.TryRecoverWatcher();
+        }
+
+        /// <summary>
+        /// 監視フォルダを再走査し、最後の通知以降に更新されたファイルを古い順に通知する
+        /// </summary>
+        private void RescanFolder()
+        {
+            if (!this.m_watchRequested)
+            {
+                return;
+            }
+
+            DateTime since = this.m_lastNotifiedTime;
+            try
+            {
+                string[] files = Directory.GetFiles(this.m_targetFolder, "*.result");
+                DateTime[] times = new DateTime[files.Length];
+                for (int i = 0; i < files.Length; i++)
+                {
+                    times[i] = File.GetLastWriteTime(files[i]);
+                }
+                // 古い順に通知する
+                Array.Sort(times, files);
+
+                for (int i = 0; i < files.Length; i++)
+                {
+                    if (times[i] < since)
+                    {
+                        continue;
+                    }
+                    this.NotifyFileChanged(Path.GetFileName(files[i]), files[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                MonitoringManager.App.g_log.Write(1,
+                                     string.Format("<Error> Rescanning target folder failed.{0}", ex.Message),
+                                     "FileChecker::RescanFolder");
+            }
+        }
     }
 }
